An accordion too short for its sections converts badly. Headers are always 28 high, so those below the open section ride up over it, or above the outline, and the open section's list can get a negative height. Sections should get lower headers when space is tight, so that every heading stays readable, in order and inside the outline, with room for at least a row of the open section's list. Omit the list when even that cannot fit. If the headings alone cannot fit at a readable height, let them run off the bottom in order. Accordions with enough room must convert as they do today.

Every vertical position here comes from the constant SectionHeight, which is 28. AddAccordionItem multiplies it by the index for sections stacked from the top, and subtracts multiples of it from the group height for sections stacked from the bottom. The panel takes whatever is left: the group height minus 28 per section minus one for the line. None of these expressions asks whether the headers fit in the first place, so a mockup with a small accordion produces overlapping shapes.

Take a group 100 high with four sections, the first one open and holding rows. The first header sits at 0 and should reach 28, but the second is placed at 100 - 3*28 = 16, on top of it, with the others at 44 and 72. The panel starts at 29 and gets a height of 100 - 112 - 1 = -13. At height 80 it is worse: the second header lands at -4, above the outline.

The natural remedy is to make the header height a property of the conversion instead of a fixed number. I keep SectionHeight as the preferred value and work out the height actually used once, in FitSectionHeight, before anything is drawn. It has to run after LoadItems, because it needs the section count and the selected section's rows, and before AddLines, which depends on the answer. The file's opening comment describes the call order, so it has to mention the new step.

There are simpler candidates. Clamping the panel height to zero would hide the negative number but leave the headers on top of each other. Stacking everything from the top whenever space is short would fix the order but push the last headings out of the outline, even when slightly lower headers would have fitted. Growing the group would disturb the layout the mockup's author chose. Lower headers keep both the outline and the order.

The headers cannot shrink without limit, since the label has to stay readable. With a margin of 5 above and below and one pixel for the separator, a 28-high header leaves 17 for text, so I take 17 as the label's height and 18 as the lowest header. That figure is derived from the existing margins rather than from a font measurement, so it probably deserves a look in rendered output. The label's vertical margin then becomes half of what remains, which is exactly 5 at full height and 0 at 18. The horizontal margin has no reason to change.

The panel needs a share of the space too, otherwise the headers would swallow everything and the open section would look empty. I reserve 20 for it, roughly one row. If the headers can still be at least 18 with that reserve, the panel is shown; if not, it is left out and the headers divide the whole height. A selected section with no nested rows reserves nothing, because AddSelectedItemPanel already adds no list for it.

For the group of height 100, the new arithmetic gives (100 - 1 - 20) / 4 = 19 in integer division. The headers go to 0, 43, 62 and 81, and the panel starts at 20 with a height of 100 - 76 - 1 = 23, ending exactly where the second header begins. For height 80 the reserve would leave only 14 per header, so the panel is dropped, each header gets 20, and they sit at 0, 20, 40 and 60.

Below 72 for four sections even the lowest headers do not fit. Bottom stacking would then bring the overlap back, so AddLines treats that case like an accordion with no selection and stacks everything from the top. At height 60 the headers start at 0, 18, 36 and 54, and only the last crosses the bottom edge. That is still imperfect, but the headings stay in reading order and none covers another.

Two results change for accordions that do not overlap today, and I accept both deliberately. Four sections at height 120 currently leave a panel 7 high, too small for a row; the headers now drop to 24 and the panel becomes 23. A single section at height 35 currently gets a panel 6 high; no readable header leaves 20 there, so the panel disappears and the header stays at 28. From 133 upwards, four sections with an open list keep 28-high headers and the same positions, which covers the 200-high examples in the comments.

BalsamiqReader registers one AccordionConverter instance in its converter table, so the same object most likely handles every accordion it reads. The header height and the panel decision are fields, like the rest of the state here, which means a short accordion must not leave its reduced height behind for the next one. FitSectionHeight therefore sets both fields at the start of every call, before its early exit for an accordion with no sections. That exit is there because the height is divided by the section count.

On types, I convert the group height to int for the division, so the header height stays a whole number and the positions are computed as they are now. Any remainder, always fewer pixels than there are sections, goes to the panel or shows up as a small gap between the top and bottom stacks. The separator and the highlight both have to use the fitted height; a highlight left at 27 would spill over the next header.

Tests should pin the header positions and panel bounds at heights 200, 100, 80 and 60 for four sections with the first open, which covers the unchanged case, the shared space, the dropped panel and the overflow. The boundaries at 133, 93 and 72 are worth checking on both sides. A tall accordion converted straight after a short one on the same converter should come out with 28-high headers. A short accordion with nothing selected should have its headers lowered as well, since today it simply runs past the bottom.

@@ -2,8 +2,9 @@
  * Turns an accordion's text into shapes, a label per section and a list of the selected section's
  * rows, inside the target Group. ConvertAndAssign stores the group, its bounds, the properties and
  * the parsed "selectedIndex" in fields that the helper methods share. It then calls LoadItems,
- * AddRectangle and AddLines in that order. LoadItems must run first because every later step reads
- * _accordionItems.
+ * FitSectionHeight, AddRectangle and AddLines in that order. LoadItems must run first because the
+ * later steps read _accordionItems. FitSectionHeight must run before AddLines, which draws with the
+ * header height it chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
         private const int LinesThickness = 1;
         private const int NestedListBoxMargin = 10;
         private const int TextMarginInSection = 5;
+        // What a header of full height leaves for its label: 28-1-2*5 = 17.
+        private const int LabelHeight = SectionHeight - LinesThickness - (TextMarginInSection * 2);
+        // Headers never get lower than their label plus the separator: 18.
+        private const int MinSectionHeight = LabelHeight + LinesThickness;
+        // Roughly one nested row. When less than this is left, the panel is omitted.
+        private const int MinPanelHeight = 20;
 
         private Group _group;
         private Bounds _groupBounds;
         private BalsamiqControlProperties _properties;
         private int _selectedIndex;
+        // Both are set by FitSectionHeight for each converted accordion.
+        private int _sectionHeight;
+        private bool _showPanel;
         private List<BalsamiqAccordionItem> _accordionItems = new List<BalsamiqAccordionItem>();
 
         public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
@@ -43,9 +53,32 @@
             // The index counts raw text rows, nested rows included, not sections.
             _selectedIndex = int.Parse(_properties["selectedIndex"]);
             LoadItems();
+            FitSectionHeight();
 
             AddRectangle();
             AddLines();
+        }
+
+        private void FitSectionHeight()
+        {
+            _sectionHeight = SectionHeight;
+            _showPanel = false;
+            if (_accordionItems.Count == 0)
+            {
+                return;
+            }
+
+            BalsamiqAccordionItem selectedItem = _accordionItems.FirstOrDefault(i => i.IsSelected);
+            bool hasRows = selectedItem != null && selectedItem.Items.Count > 0;
+
+            // Example with height 100 and 4 sections: (100-1-20)/4 = 19, so the panel is kept. With
+            // height 80 it would be 14, so the panel goes and every header gets 80/4 = 20.
+            int groupHeight = (int)_groupBounds.Height;
+            int heightBesidePanel = (groupHeight - LinesThickness - MinPanelHeight) / _accordionItems.Count;
+            _showPanel = hasRows && heightBesidePanel >= MinSectionHeight;
+
+            int availableHeight = _showPanel ? heightBesidePanel : groupHeight / _accordionItems.Count;
+            _sectionHeight = Math.Max(MinSectionHeight, Math.Min(SectionHeight, availableHeight));
         }
 
         private void AddRectangle()
@@ -61,15 +94,20 @@
         private void AddLines()
         {
             // Sections up to and including the selected one stack down from the top; later ones
-            // stack up from the bottom, leaving room for the panel. With no selection, every
-            // section stacks from the top.
+            // stack up from the bottom, leaving room for the panel. With no selection, or when even
+            // the lowest headers do not fit, every section stacks from the top.
             BalsamiqAccordionItem selectedItem = _accordionItems.FirstOrDefault(i => i.IsSelected);
+            bool overflows = _accordionItems.Count * _sectionHeight > _groupBounds.Height;
+            bool stackAllFromTop = selectedItem == null || overflows;
             foreach (BalsamiqAccordionItem item in _accordionItems)
             {
-                AddAccordionItem(item, selectedItem == null || item.Index <= selectedItem.Index);
-            }
-
-            AddSelectedItemPanel();
+                AddAccordionItem(item, stackAllFromTop || item.Index <= selectedItem.Index);
+            }
+
+            if (_showPanel)
+            {
+                AddSelectedItemPanel();
+            }
         }
 
         private void AddSelectedItemPanel()
@@ -94,8 +132,9 @@
                 if (itemsListBox.Items.Count > 0)
                 {
                     // Example with a 200x200 group, 4 sections and section 1 selected: top =
-                    // 28*2+1 = 57, width = 200-10-2 = 188, height = 200-4*28-1 = 87.
-                    Bounds panelBounds = Bounds.Create(11, (SectionHeight * (selectedItem.Index + 1)) + LinesThickness, _groupBounds.Width - NestedListBoxMargin - (LinesThickness * 2), _groupBounds.Height - (_accordionItems.Count * SectionHeight) - LinesThickness);
+                    // 28*2+1 = 57, width = 200-10-2 = 188, height = 200-4*28-1 = 87. With a group
+                    // height of 100 the headers are 19 high: top = 39, height = 23.
+                    Bounds panelBounds = Bounds.Create(11, (_sectionHeight * (selectedItem.Index + 1)) + LinesThickness, _groupBounds.Width - NestedListBoxMargin - (LinesThickness * 2), _groupBounds.Height - (_accordionItems.Count * _sectionHeight) - LinesThickness);
                     itemsListBox.SetBounds(panelBounds);
                     _group.Children.Add(itemsListBox);
                 }
@@ -106,11 +145,11 @@
         {
             // Example: height 200, 4 sections, section 3 after the selection gives 200-(4-3)*28 =
             // 172; section 1 before it gives 28.
-            var yMargin = beforeSelected ? (SectionHeight * item.Index) : _groupBounds.Height - ((_accordionItems.Count - item.Index) * SectionHeight);
+            var yMargin = beforeSelected ? (_sectionHeight * item.Index) : _groupBounds.Height - ((_accordionItems.Count - item.Index) * _sectionHeight);
             var separator = new Line() { Thickness = LinesThickness };
             // Top-stacked sections get their separator under the header, bottom-stacked ones above
             // it.
-            separator.SetBounds(Bounds.Create(0, yMargin + (beforeSelected ? SectionHeight : 0), _groupBounds.Width, LinesThickness));
+            separator.SetBounds(Bounds.Create(0, yMargin + (beforeSelected ? _sectionHeight : 0), _groupBounds.Width, LinesThickness));
             separator.StartPoint = new Model.Views.Controls.Shapes.Point() { X = 0 };
             separator.Segments.Add(new Segment() { EndPoint = new Model.Views.Controls.Shapes.Point { X = _groupBounds.Width } });
             _group.Children.Add(separator);
@@ -119,12 +158,14 @@
             {
                 Rectangle rectangle = new Rectangle() { Background = Color.FromArgb(255, 149, 188, 242), Thickness = new Thickness(0) };
                 // The highlight is inset one pixel so the outline and separator stay visible.
-                rectangle.SetBounds(Bounds.Create(1, yMargin + 1, _groupBounds.Width - 2, SectionHeight - LinesThickness));
+                rectangle.SetBounds(Bounds.Create(1, yMargin + 1, _groupBounds.Width - 2, _sectionHeight - LinesThickness));
                 _group.Children.Add(rectangle);
             }
 
+            // Keeps the label centred: 5 in a header of full height, 0 in the lowest one.
+            int topTextMargin = (_sectionHeight - LinesThickness - LabelHeight) / 2;
             var label = new Label() { Text = new MarkupRemover().RemoveAll(item.Text) };
-            label.SetBounds(Bounds.CreateAutoSize(TextMarginInSection, yMargin + LinesThickness + TextMarginInSection, 0, 0));
+            label.SetBounds(Bounds.CreateAutoSize(TextMarginInSection, yMargin + LinesThickness + topTextMargin, 0, 0));
             _group.Children.Add(label);
         }
 
